In the compensator grid, the value-changed handler treats a changed form and a changed vendor as two separate cases. Each case has its own copy of the steps that choose the catalog by compensator type, work out diameter and pressure, and copy the matching entry's figures into the row. Any adjustment to the catalog choice or the matching has to be made twice, and a miss would give a row different figures depending on which column was touched last. Have those steps stated once for both columns, with every row ending up with the same vendors and figures as today.

The handler gridBCQCal_CellValueChanged reacts to two columns: column 2, the compensator form, and column 3, the vendor. Today each has its own top-level if. The vendor case reads the type code from column 7, works out the index of the form among the combo items, picks a catalog rank, loads PipeBCQs, computes DN and PN, and copies the first matching entry into columns 4, 6 and 8. The form case does the same work, with one extra job in the middle: it rebuilds the vendor combo and selects its first vendor.

The cause is simply that the vendor case grew as a near copy. The mapping of an axial row to RW or RZ is spelled out on both sides, once through an inline conditional and once through an index local, so the two already look different while meaning the same. The pressure rule, SJPre times ten, is also stated twice. If someone adds a fourth type code or changes how pressure is matched on one side only, the result for a row would depend on which cell changed last.

Laid next to each other, the vendor case is the form case without the vendor list. That suggests the shape: one block entered for column 2 or column 3, with the vendor list rebuilt only when the column is 2. Everything before that step prepares the catalog, and everything after it uses whatever vendor column 3 holds. The separate vendor case then has nothing left to do and can go.

I considered moving the catalog choice into a private method and calling it from both cases. That would cure the rank duplication, but the DN and PN lines, the lookup and the copying into columns 4, 6 and 8 would still exist twice unless they got a method as well. Two helpers and two callers is more structure than this needs, when the two sequences already run in the same order.

Another temptation is to have the form case only set column 3 and trust the nested event to fill the figures. The existing comment says that setting column 3 raises the handler again, so the later writes look redundant. I don't want to rely on that. A grid cell probably raises the event only when its value really differs, and switching an axial row from external to internal pressure can easily leave the same first vendor in place. The catalog would have changed from RW to RZ with no nested call, so the outer pass has to do its own lookup. The merged block keeps it.

The guard around the vendor list is the part that matters most. If a vendor change also rebuilt the list, the handler would put the first vendor back into column 3 and the user's choice would be lost. So the rebuild, the early return on an empty list and the assignment to column 3 all sit together under the check for column 2. For a vendor change, control passes straight on to reading the vendor text.

That read works for both columns as it stands. The form path takes the vendor from Cells[3], while the vendor case takes it from Cells[e.ColumnIndex], and that case is only entered when the index is 3. It is the same cell, so the surviving line needs no change. A null vendor cell still fails on ToString there, as it does in the vendor case now.

Take an axial row with DN 500, SJPre 1.6 and the external-pressure form at index 0, and suppose the RW catalog lists vendors A, B, A for DN 500 and PN 16. The user picks B. The present vendor case gets type 0 and index 0, loads "RW", and fills the row from the first entry matching 500, 16 and B. In the merged block the same catalog is loaded, the column is 3 so the list is left alone, the vendor reads as B, and the same first entry is found.

Now the user switches that row to the internal-pressure form. The index is 1, so the rank is RZ. Suppose that catalog holds C, A, C for the same DN and PN. The present code collects C and A into a list, puts them into the combo and sets column 3 to C. The merged block puts C and A into the combo in the same order and also sets C, after which the lookup runs with C. If the RZ catalog had nothing for 500 and 16, both versions would clear the combo and return, leaving the old figures in the row.

While the vendor step gets its own block, I can also shorten it. It filters the catalog into one list, collects distinct names into a second by hand, and then copies those into the combo. A Where, Select and Distinct chain feeding the existing Add loop says the same thing. Distinct over an in-memory list yields each name at its first appearance, so the default vendor stays the first one in the catalog. I keep the ToString call in the loop, so a missing vendor name fails the same way as before.

The rowIndex local is a plain alias for e.RowIndex, and once the vendor case is gone only the axial condition uses it. I would drop it and write e.RowIndex there, like its neighbours do. The comment above the block also has to change, since it speaks only of the form column. Nothing public moves. The stationary point calculation still creates the form with its parameterless constructor, and confirming through btnSure_Click does not involve this handler's structure.

A test should pin the two columns separately. Changing the form should give the distinct vendors in catalog order, select the first and fill columns 4, 6 and 8 from it, including when the new first vendor equals the old one. Changing the vendor should keep the chosen vendor and the combo items and refresh only the figures. A form with no entry for the row's DN and PN should leave the combo empty and the earlier figures untouched.

@@ -150,10 +150,9 @@
 
         private void gridBCQCal_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            int rowIndex = e.RowIndex;
-            // Form column changed: reload the catalog for the row's type, rebuild the vendor list,
-            // select the first vendor, then fill area, stiffness and friction.
-            if (e.RowIndex > -1 && e.ColumnIndex == 2)
+            // Form or vendor column changed: reload the catalog for the row's type and form, then
+            // fill area, stiffness and friction from the first entry that matches DN, PN and vendor.
+            if (e.RowIndex > -1 && (e.ColumnIndex == 2 || e.ColumnIndex == 3))
             {
                 //获取是否是轴向型，0为轴向补偿器，1为套筒补偿器,2为复式拉杆
                 string rank = "";
@@ -163,7 +162,7 @@
                     DataGridViewComboBoxCell dcbox = gridBCQCal.Rows[e.RowIndex].Cells[2] as DataGridViewComboBoxCell;
                     // Item 0 of an axial row is the external-pressure form and maps to RW. Any
                     // other index, including -1, maps to RZ.
-                    if ((gridBCQCal.Rows[rowIndex].Cells[2].Value == null ? 0 : dcbox.Items.IndexOf(gridBCQCal.Rows[e.RowIndex].Cells[2].Value.ToString())) == 0)
+                    if ((gridBCQCal.Rows[e.RowIndex].Cells[2].Value == null ? 0 : dcbox.Items.IndexOf(gridBCQCal.Rows[e.RowIndex].Cells[2].Value.ToString())) == 0)
                     {
                         rank = "RW";
                     }
@@ -189,29 +188,25 @@
                 // Catalog PN is compared with the design pressure times ten, e.g. SJPre 1.6 gives
                 // PN 16. DN and PN must match exactly.
                 Double PN = ZMRunPipeBase.PipeBase.SJPre*10;
-                List<PipeBCQ> pipeBCQs = PipeBCQs.Where(u => u.DN == DN && u.PN == PN).ToList();
-                // Distinct vendors in first-seen order: if the catalog holds vendors A, B, A for
-                // this DN and PN, the combo gets A, B.
-                List<string> fact = new List<string>();
-                foreach (PipeBCQ pipeBCQ in pipeBCQs)
-                {
-                    if (!fact.Contains(pipeBCQ.Fact))
-                        fact.Add(pipeBCQ.Fact);
-                }
-                DataGridViewComboBoxCell dcbox1 = gridBCQCal.Rows[e.RowIndex].Cells[3] as DataGridViewComboBoxCell;
-                dcbox1.Items.Clear();
-                foreach (string str in fact)
-                {
-                    dcbox1.Items.Add(str.ToString());
-                }
-                // With no matching vendor, the vendor combo is left empty and columns 4, 6 and 8
-                // keep their previous values.
-                if (dcbox1.Items.Count == 0)
-                    return;
-                // Setting column 3 raises this handler again for column 3, which reloads the
-                // catalog and fills the same fields. The lines below then write them again from
-                // the same first match.
-                gridBCQCal.Rows[e.RowIndex].Cells[3].Value = dcbox1.Items[0].ToString();
+                // Only a new form rebuilds the vendor list. A vendor change keeps the user's choice.
+                if (e.ColumnIndex == 2)
+                {
+                    DataGridViewComboBoxCell dcbox1 = gridBCQCal.Rows[e.RowIndex].Cells[3] as DataGridViewComboBoxCell;
+                    dcbox1.Items.Clear();
+                    // Distinct vendors in first-seen order: if the catalog holds vendors A, B, A
+                    // for this DN and PN, the combo gets A, B.
+                    foreach (string str in PipeBCQs.Where(u => u.DN == DN && u.PN == PN).Select(u => u.Fact).Distinct())
+                    {
+                        dcbox1.Items.Add(str.ToString());
+                    }
+                    // With no matching vendor, the vendor combo is left empty and columns 4, 6 and
+                    // 8 keep their previous values.
+                    if (dcbox1.Items.Count == 0)
+                        return;
+                    // A changed vendor raises this handler again for column 3. The lines below
+                    // still run, because the first vendor can stay the same in a new catalog.
+                    gridBCQCal.Rows[e.RowIndex].Cells[3].Value = dcbox1.Items[0].ToString();
+                }
                 string designer = gridBCQCal.Rows[e.RowIndex].Cells[3].Value.ToString();
                 //获取其他数据
                 List<PipeBCQ> pip = PipeBCQs.Where(u => u.DN == DN && u.PN == PN && u.Fact == designer).ToList();
@@ -222,50 +217,6 @@
                     gridBCQCal.Rows[e.RowIndex].Cells[8].Value = pip[0].Fc.ToString();
                 }
             }
-            // Vendor column changed, either by the user or by the block above: repeats the catalog
-            // choice by type and form index, then takes the first entry that matches DN, PN and
-            // the vendor text.
-            if (e.RowIndex > -1 && e.ColumnIndex == 3)
-            {
-                int type = Convert.ToInt32(gridBCQCal.Rows[e.RowIndex].Cells[7].Value);
-                DataGridViewComboBoxCell dcbox = gridBCQCal.Rows[e.RowIndex].Cells[2] as DataGridViewComboBoxCell;
-                int index = gridBCQCal.Rows[rowIndex].Cells[2].Value==null ? 0 : dcbox.Items.IndexOf(gridBCQCal.Rows[e.RowIndex].Cells[2].Value.ToString());
-                string rank = "";
-                if (type == 0)
-                {
-                    if (index == 0)
-                    {
-                        rank = "RW";
-                    }
-                    else
-                    {
-                        rank = "RZ";
-                    }
-                    PipeBCQs = dbOper.getBCQs(rank);
-
-                }
-                else if (type == 1)
-                {
-                    rank = "RT";
-                    PipeBCQs = dbOper.getTTBCQ();
-                }
-                else if (type == 2)
-                {
-                    rank = "RF";
-                    PipeBCQs = dbOper.getBCQs(rank);
-                }
-                Double DN = Convert.ToDouble(gridBCQCal.Rows[e.RowIndex].Cells[1].Value);
-                Double PN = ZMRunPipeBase.PipeBase.SJPre * 10;
-                string designer = gridBCQCal.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-                //获取其他数据
-                List<PipeBCQ> pip = PipeBCQs.Where(u => u.DN == DN && u.PN == PN && u.Fact == designer).ToList();
-                if (pip.Count > 0)
-                {
-                    gridBCQCal.Rows[e.RowIndex].Cells[4].Value = pip[0].A.ToString();
-                    gridBCQCal.Rows[e.RowIndex].Cells[6].Value = pip[0].Kx.ToString();
-                    gridBCQCal.Rows[e.RowIndex].Cells[8].Value = pip[0].Fc.ToString();
-                }
-            }
         }
 
         private void gridBCQCal_CurrentCellDirtyStateChanged(object sender, EventArgs e)
